In the arithmetic template replacer, the row count of an expression is worked out twice with identical code: once when cells are written and once in GetRepeatCount. The two answers must always agree, yet nothing ties them together. The collecting pass and the evaluating pass also share one method name and are told apart only by whether the last argument is int? or int, so GetRepeatCount needs a cast just to reach the right one. Please have one rule for the row count and make each pass recognisable where it is called. Results and public signatures must stay as they are.

ReplaceArithmeticExpression and GetRepeatCount both start the same way. Each creates a dictionary of ReplaceValuesResult, runs the collecting pass over the root node, sets maxCount to 1 and loops over the dictionary to raise maxCount to the longest value list. The first then uses maxCount as the bound of its evaluating loop, while the second returns it. The counting loop is the same in both, line for line.

That duplication matters because the two numbers describe the same thing. GetRepeatCount promises the number of rows that ReplaceArithmeticExpression would write for the same itemComponentCount. The template replacer calls both of them with a keyword_info and variationStartIndex, so it probably relies on that promise when it lays out rows. If somebody changes the rule in one loop only, the promise breaks without any compile error.

The second awkwardness is the naming. Three methods are called ReplaceArithmeticExpression: the public one, a private void one that collects values, and a private string one that evaluates. The two private ones differ in their parameters only by int? against int. The comments at the call sites exist partly to tell the reader which overload the compiler picks, and GetRepeatCount carries an (int?) cast for the same reason.

That cast is more fragile than it looks. Suppose an expression has one keyword with three values. Today GetRepeatCount casts itemComponentCount, the collecting overload fills the dictionary, and the loop returns 3. If someone tidied the apparently redundant cast away, the call would still compile, but it would bind to the string overload. Its result would be discarded, the dictionary would stay empty, and the method would return 1. Nothing is wrong at present, but a harmless-looking cleanup should not be able to do that.

So I give the two private passes their own names, CollectReplaceValues and EvaluateExpression, and leave the public method's name alone because callers use it. With distinct names, the plain int in GetRepeatCount converts implicitly to int? and there is nothing else for the call to bind to. The cast goes, and so do the comments about overload selection. The one useful fact in them, that itemComponentCount becomes the column index for variation keywords and that these stay empty when it is null, stays next to the call in the public method.

For the count I add a small private CountRows that takes the filled dictionary. It folds over the value lists with Aggregate, seeded with 1, and takes Math.Max with each list's count. The seed carries the minimum of one row, so an empty dictionary needs no special case, which a bare Max over the counts would need. System.Linq is in use already, since the results class copies its list with ToList, so no new import is required. The method can be static because it needs only its argument.

I did consider letting ReplaceArithmeticExpression call GetRepeatCount to obtain its bound. That would remove the loop too, but it would run the collecting pass twice for each cell and so fetch every keyword's values again. GetRepeatCount also takes a plain int, whereas the writing method accepts null, and the template replacer does pass null in one of its calls. Sharing only the counting step avoids both problems and keeps one collection per call.

Working through values confirms that the results match. With two keywords holding three values and one value, the present loop goes from 1 to 3 and ignores the shorter list, and the evaluating loop runs for i equal to 0, 1 and 2. The fold gives Math.Max(1, 3) and then Math.Max(3, 1), again 3. With an expression made only of numbers the dictionary is empty, so the present code leaves maxCount at 1 and the fold returns its seed, 1. A keyword whose list is empty has a count of 0, and both versions still yield 1.

The recursive calls have to follow the new names. In the collecting pass the binary branch visits Left and then Right, and I keep that order, since it decides the order in which keywords are fetched. In the evaluating pass leftReplaceValue is still computed before rightReplaceValue, and both are still ready before either is parsed. The parameter lists do not change, so the int offsetIndex keeps its meaning as the position to read during evaluation.

A test should pin the agreement between the two public methods, using a stub router that returns lists of known length. For one expression with a three-value keyword and a single-value one, GetRepeatCount should return 3 and the writing method should fill exactly three rows. A numbers-only expression should give 1 and one row. The same pair with a null itemComponentCount on the writing side is worth a case, because GetRepeatCount cannot express it. All of these should hold equally before and after the change, which is the point of it.

@@ -52,26 +52,16 @@
             }
 
             var targetSheet = cell.Sheet;
-            var maxCount = 1;
-
             var replaceValueSets = new Dictionary<string, ReplaceValuesResult>();
-            // Passing the int? itemComponentCount selects the collecting overload; it also becomes
-            // the column index for variation keywords, which stay empty when it is null.
-            ReplaceArithmeticExpression(arithmeticKeywords.RootNode, replaceValueSets, itemComponentCount);
-
-            foreach (var pair in replaceValueSets)
-            {
-                if (pair.Value.Values.Count > maxCount)
-                {
-                    maxCount = pair.Value.Values.Count;
-                }
-            }
-
-            // Passing the int i selects the evaluating overload, which reads every keyword's value
-            // at position i.
-            for (var i = 0; i < maxCount; i++)
-            {
-                var result = ReplaceArithmeticExpression(arithmeticKeywords.RootNode, replaceValueSets, i);
+            // itemComponentCount becomes the column index for variation keywords, which stay empty
+            // when it is null.
+            CollectReplaceValues(arithmeticKeywords.RootNode, replaceValueSets, itemComponentCount);
+            var rowCount = CountRows(replaceValueSets);
+
+            // Each evaluation reads every keyword's value at position i.
+            for (var i = 0; i < rowCount; i++)
+            {
+                var result = EvaluateExpression(arithmeticKeywords.RootNode, replaceValueSets, i);
 
                 // The row under the target cell is reused if present or copied from the row above,
                 // and the cell inherits the previous row's style.
@@ -90,28 +80,26 @@
                 throw new ArgumentNullException(nameof(arithmeticKeywords));
             }
 
-            var maxCount = 1;
             var replaceValueSets = new Dictionary<string, ReplaceValuesResult>();
-            // The explicit int? cast is what routes this call to the collecting overload rather
-            // than the string-returning one.
-            ReplaceArithmeticExpression(arithmeticKeywords.RootNode, replaceValueSets, (int?)itemComponentCount);
-
-            foreach (var pair in replaceValueSets)
-            {
-                if (pair.Value.Values.Count > maxCount)
-                {
-                    maxCount = pair.Value.Values.Count;
-                }
-            }
-
-            return maxCount;
+            CollectReplaceValues(arithmeticKeywords.RootNode, replaceValueSets, itemComponentCount);
+
+            return CountRows(replaceValueSets);
+        }
+
+        /// <summary>
+        /// The longest collected value list decides the row count; an expression without keywords
+        /// still takes one row.
+        /// </summary>
+        private static int CountRows(Dictionary<string, ReplaceValuesResult> replaceValueSets)
+        {
+            return replaceValueSets.Values.Aggregate(1, (max, result) => Math.Max(max, result.Values.Count));
         }
 
         /// <summary>
         /// Collecting pass. Number nodes and unknown node types add nothing; binary nodes recurse
         /// left then right.
         /// </summary>
-        private void ReplaceArithmeticExpression(ExpressionNode node, Dictionary<string, ReplaceValuesResult> replaceValueSets, int? offsetIndex)
+        private void CollectReplaceValues(ExpressionNode node, Dictionary<string, ReplaceValuesResult> replaceValueSets, int? offsetIndex)
         {
             if (node is KeywordExpressionNode keyServerNode)
             {
@@ -126,8 +114,8 @@
             }
             else if (node is BinaryOperatorExpressionNode binaryOperatorNode)
             {
-                ReplaceArithmeticExpression(binaryOperatorNode.Left, replaceValueSets, offsetIndex);
-                ReplaceArithmeticExpression(binaryOperatorNode.Right, replaceValueSets, offsetIndex);
+                CollectReplaceValues(binaryOperatorNode.Left, replaceValueSets, offsetIndex);
+                CollectReplaceValues(binaryOperatorNode.Right, replaceValueSets, offsetIndex);
             }
         }
 
@@ -135,7 +123,7 @@
         /// Evaluating pass, which must run after the collecting pass has filled replaceValueSets.
         /// Every outcome, including errors, is returned as a string.
         /// </summary>
-        private string ReplaceArithmeticExpression(ExpressionNode node, Dictionary<string, ReplaceValuesResult> replaceValueSets, int offsetIndex)
+        private string EvaluateExpression(ExpressionNode node, Dictionary<string, ReplaceValuesResult> replaceValueSets, int offsetIndex)
         {
             if (node is NumberExpressionNode numberNode)
             {
@@ -187,8 +175,8 @@
                 // Both operands are evaluated before either is parsed. Any operand that does not
                 // parse as a number makes this operator return the cast message, so an error text
                 // from a child is usually replaced here.
-                var leftReplaceValue = ReplaceArithmeticExpression(binaryOperatorNode.Left, replaceValueSets, offsetIndex);
-                var rightReplaceValue = ReplaceArithmeticExpression(binaryOperatorNode.Right, replaceValueSets, offsetIndex);
+                var leftReplaceValue = EvaluateExpression(binaryOperatorNode.Left, replaceValueSets, offsetIndex);
+                var rightReplaceValue = EvaluateExpression(binaryOperatorNode.Right, replaceValueSets, offsetIndex);
                 // double.TryParse and the ToString calls below use the current culture for decimal
                 // separators.
                 if (!double.TryParse(leftReplaceValue, out var leftConvertedValue))
